Payer and recipient ZIP codes are never checked: the shared field checks cover states and countries, but nothing tells a form that "1990" is no ZIP or that a Canadian postal code is malformed. Add such checks for payers and for recipients, judged by the recipient's country, with empty codes still passing.

The same country must also be understood everywhere. Today a recipient in "United States" may carry any state at all; it should need a real US code. The one-line address should print recognised US and Canadian state codes in capitals, nine-digit ZIPs hyphenated, and Canadian postal codes capitalised and spaced.

The shared checks judge most parts of an address but not the last one. A payer's state is looked up in the list of US codes, a recipient's country has to be two letters, and a recipient's state is compared with the list for its country. The ZIP has no counterpart to any of these. It reaches the address line as it was typed, and a form that wants to complain about it has nothing to call.

A ZIP cannot be judged alone for a recipient, because a foreign address is legitimate. The existing state rule already shows the right shape: a US recipient needs a US code, a Canadian one needs a Canadian code, and every other country is let through. I want the ZIP rule to follow exactly that split, so that the two halves of one address are never judged by different ideas of where it is.

That is where a second weakness appears. The state rule recognises the US as an empty country, "US" or "USA". The address formatter recognises those and also "UNITED STATES". So with country "United States" and state "ZZ", ValidRecipientState upper-cases the country, finds it in neither comparison, reaches the final return and answers true, while the formatter treats the same country as domestic and leaves it off the line. If I wrote a ZIP rule beside these two, I would be choosing between them or adding a third list.

So I start with one place that says which names mean the US and which mean Canada, and have the state rule, the new ZIP rule and the formatter all ask it. The US list is the formatter's, the wider of the two, and the Canadian list is what the state rule accepts today, "CA" and "CANADA". I am not adding further spellings such as a longer form of the US name: the formatter prints those today, and dropping them from the line is a separate decision.

An empty country keeps meaning the US. Both places already assume it, and several forms probably fill the formatter without any country. The consequence for the new check is that a Canadian postal code with an empty country fails. That matches what happens to "ON" with an empty country now, so the person filling in the form gets the same hint for both fields: the country is missing.

For the US pattern I accept five digits, or nine with or without the hyphen, and refuse a ZIP whose first five digits are all zero, since that is only ever a filler. For Canada the pattern is letter, digit, letter, then digit, letter, digit, with an optional space between the halves. The letters D, F, I, O, Q and U do not occur in Canadian codes, and W and Z do not occur in front, so the character classes leave them out. That catches the common slip of typing the letter O for a zero, as in "K1A OB1".

I considered going further and comparing the ZIP with the state, because leading digits and letters follow regions. I decide against it. Some places are served from across a state or provincial border, so such a rule would reject true addresses, and it would bring a table that needs upkeep. A format check gives a firm answer without that risk.

The check has to be offered in the two ways the forms already work. Most rules return a ValidatorResult that is added to a form's errors, so the payer and recipient ZIP checks do that, with the recipient one choosing its message by country. ValidRecipientState returns a bool, and the 1099-MISC form combines that answer with its corrected flag. A bool version for the ZIP lets a form do the same, and the recipient result is built on it, so there is only one rule.

The formatter matters here because the checks are forgiving about writing. ValidRecipientState accepts "de" as well as "DE", and the new ZIP check accepts "199011234" as well as "19901-1234". Today Format only trims those parts and joins them, so City "DOVER", State "de" and Zip "199011234" give "DOVER, de 199011234". With the new lines the same input gives "DOVER, DE 19901-1234". What the check accepts in several spellings ends up on the form in one.

A Canadian example shows both sides. With country "CA", state "on" and ZIP "k1a0b1", the state passes now and the line for OTTAWA reads "OTTAWA, on k1a0b1, CA". Under the new lines the state still passes, the postal code passes as well, and the line reads "OTTAWA, ON K1A 0B1, CA". With the ZIP "k1a0b" instead, the new check answers false.

Printing must never damage something it does not recognise. The state is capitalised only when it is in the list for its country, so "Bavaria" under another country stays as typed, and so does a misspelt US state. The ZIP is rearranged only when it fits the pattern; a malformed one is trimmed and nothing more. A five-digit ZIP is left alone through the length test, since otherwise its last four digits would be repeated after a hyphen. Empty parts still vanish, because both helpers turn null or blank into an empty string and the join leaves that out.

For callers, the signatures of ValidRecipientState and the formatter's members stay as they are. Two results change on purpose: a recipient whose country is spelled out as "United States" now fails with an unknown state, and the address line differs for lower-case codes, unhyphenated nine-digit ZIPs and unspaced Canadian codes. The hyphen or space makes a line one character longer, so it still has to be checked that the narrowest address box has room for it.

The new checks do nothing until a form calls them. Wiring them in belongs to each form class, because each has its own field names and its own view of corrected returns. Keeping that apart also means no form starts rejecting a ZIP merely because the shared rule exists.

Tests should pin the ZIP rule at its edges: "19901", "19901-1234", "199011234" and blank pass for the US, while "1990", "19901-12" and "00000" fail. For Canada "K1A 0B1" and "k1a0b1" pass and "K1A OB1" fails, and any text passes for a third country. "United States" with "ZZ" must be refused and with "DE" accepted. On the formatter, I want the two lines above, an unchanged "DOVER, DE 19901", and a malformed ZIP coming out as it went in.

@@ -7,7 +7,8 @@
 namespace FireFormInterfaces
 {
     /// <summary>
-    /// Field checks shared by the form data classes. Each returns one result for the named field;
+    /// Field checks shared by the form data classes. Each returns one result for the named field,
+    /// except the ValidRecipient ones, which weigh a value against its country and answer true or false;
     /// an empty value passes every check but IsRequired and Employee_First_Name.
     /// </summary>
     public static class Validators
@@ -22,7 +23,19 @@
 
         private static readonly string[] CanadianProvinces = { "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT" };
 
+        private static readonly string[] UsNames = { "US", "USA", "UNITED STATES" };
+
+        private static readonly string[] CanadaNames = { "CA", "CANADA" };
+
         private const string NameCharacters = @"^[A-Za-z0-9 &\-',.()#/]*$";
+
+        // Five digits, or nine with or without the hyphen; 00000 is only ever a filler.
+        private const string UsZip = "^(?!00000)[0-9]{5}(-?[0-9]{4})?$";
+
+        // Capitals only. D, F, I, O, Q and U are never used, nor W and Z as the first letter.
+        private const string CanadianPostalCode = "^[ABCEGHJ-NPRSTVXY][0-9][ABCEGHJ-NPRSTV-Z] ?[0-9][ABCEGHJ-NPRSTV-Z][0-9]$";
+
+        private const string UsZipMessage = "Please enter a valid ZIP code of five or nine digits.";
 
         public static ValidatorResult IsRequired(string value, string field) =>
             Check(!string.IsNullOrWhiteSpace(value), "This field is required.", field);
@@ -47,6 +60,14 @@
 
         public static ValidatorResult Recipient_Countries(string value, string field) =>
             Check(Matches(value, "^[A-Za-z]{2}$|^$"), "Please enter a valid two-letter country code.", field);
+
+        public static ValidatorResult Payer_Zip(string value, string field) =>
+            Check(Matches(value, UsZip + "|^$"), UsZipMessage, field);
+
+        /// <summary>The result form of ValidRecipientZip, with a message that suits the country.</summary>
+        public static ValidatorResult Recipient_Zip(string value, string country, string field) =>
+            Check(ValidRecipientZip(country, value),
+                IsCanada(country) ? "Please enter a valid Canadian postal code, such as A1A 1A1." : UsZipMessage, field);
 
         public static ValidatorResult Currency_12_digits(string value, string field) =>
             Check(Matches(value, @"^(-?[0-9]{1,10}([.][0-9]{1,2})?)?$"), "You can only enter up to 12 numeric characters.", field);
@@ -59,15 +80,46 @@
         public static ValidatorResult Kind_of_Employer(string value, string field) =>
             Check(Matches(value, "^[NTSYF]?$"), "Kind of Employer must be N, T, S, Y or F.", field);
 
-        /// <summary>An empty state passes; a US or Canadian recipient needs its country's code.</summary>
+        /// <summary>An empty state passes; a US or Canadian recipient needs its country's code. An empty country means the US.</summary>
         public static bool ValidRecipientState(string country, string state)
         {
             if (string.IsNullOrWhiteSpace(state)) return true;
             state = state.Trim().ToUpper();
-            country = (country ?? "").Trim().ToUpper();
-            if (country == "" || country == "US" || country == "USA") return UsStates.Contains(state);
-            if (country == "CA" || country == "CANADA") return CanadianProvinces.Contains(state);
+            if (IsUs(country)) return UsStates.Contains(state);
+            if (IsCanada(country)) return CanadianProvinces.Contains(state);
             return true;
+        }
+
+        /// <summary>An empty ZIP passes; a US or Canadian recipient needs its country's format. An empty country means the US.</summary>
+        public static bool ValidRecipientZip(string country, string zip)
+        {
+            if (string.IsNullOrWhiteSpace(zip)) return true;
+            if (IsUs(country)) return Matches(zip, UsZip);
+            if (IsCanada(country)) return Matches(zip.ToUpper(), CanadianPostalCode);
+            return true;
+        }
+
+        /// <summary>The state as it prints: a known US or Canadian code in capitals, anything else as typed.</summary>
+        internal static string PrintedState(string country, string state)
+        {
+            state = (state ?? "").Trim();
+            string code = state.ToUpper();
+            bool isCode = IsUs(country) ? UsStates.Contains(code) : IsCanada(country) && CanadianProvinces.Contains(code);
+            return isCode ? code : state;
+        }
+
+        /// <summary>The ZIP as it prints: 19901-1234 in the US, A1A 1A1 in Canada; one in no known format stays as typed.</summary>
+        internal static string PrintedZip(string country, string zip)
+        {
+            zip = (zip ?? "").Trim();
+            if (IsUs(country) && zip.Length > 5 && Matches(zip, UsZip))
+                return zip.Substring(0, 5) + "-" + zip.Substring(zip.Length - 4);
+
+            string code = zip.ToUpper();
+            if (IsCanada(country) && Matches(code, CanadianPostalCode))
+                return code.Substring(0, 3) + " " + code.Substring(code.Length - 3);
+
+            return zip;
         }
 
         private static bool Matches(string value, string pattern) =>
@@ -75,6 +127,13 @@
 
         private static ValidatorResult Check(bool isValid, string message, string field) =>
             new ValidatorResult(isValid, isValid ? "" : message, field);
+
+        /// <summary>An empty country means the US.</summary>
+        internal static bool IsUs(string country) =>
+            string.IsNullOrWhiteSpace(country) || UsNames.Contains(country.Trim().ToUpper());
+
+        private static bool IsCanada(string country) =>
+            CanadaNames.Contains((country ?? "").Trim().ToUpper());
     }
 
     /// <summary>Small tests the data classes run on their values.</summary>
@@ -120,7 +179,7 @@
         private static decimal Sum(decimal?[] values) => values.Sum(v => v ?? 0m);
     }
 
-    /// <summary>Joins a city, state, ZIP and country into one address line, such as "DOVER, DE 19901".</summary>
+    /// <summary>Joins a city, state, ZIP and country into one address line, such as "DOVER, DE 19901" or "OTTAWA, ON K1A 0B1, CA".</summary>
     public class CityStateZipCountryFormatter
     {
         public string City { get; set; }
@@ -128,11 +187,16 @@
         public string Zip { get; set; }
         public string Country { get; set; }
 
-        /// <summary>Empty parts are left out; the country is added only when it isn't the US.</summary>
+        /// <summary>
+        /// Empty parts are left out; the country is added only when it isn't the US.
+        /// US and Canadian state codes and ZIPs print in their country's usual form, however they were typed.
+        /// </summary>
         public string Format()
         {
-            string stateZip = string.Join(" ", new[] { State, Zip }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
-            string country = string.IsNullOrWhiteSpace(Country) || new[] { "US", "USA", "UNITED STATES" }.Contains(Country.Trim().ToUpper()) ? null : Country.Trim();
+            string state = Validators.PrintedState(Country, State);
+            string zip = Validators.PrintedZip(Country, Zip);
+            string stateZip = string.Join(" ", new[] { state, zip }.Where(p => p != ""));
+            string country = Validators.IsUs(Country) ? null : Country.Trim();
             return string.Join(", ", new[] { City?.Trim(), stateZip, country }.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
